The test for starting a second server on a busy port can pass for the wrong reason. It takes a client id of 1 as proof that the first server answered, but a second server that had taken the port over would probably hand out 1 as well. Make it prove which server the client is talking to, and that the first server still works once the second is closed. Cover a client that was connected before the second server appeared. Likewise, the last-modifier check in the two-client test should only pass when the two clients have different ids.

The busy-port test starts one server through Serve, builds a second `NetworkServer` on the same port, connects a client and asserts that its id is 1. The comment there concludes from the id that the first server kept running. That conclusion does not follow. The id says the client was the first one some server accepted, not which server accepted it. The second server has its own `ParameterControllerList` and presumably its own numbering, so its first client would most likely get 1 too.

Take the failure this test exists to catch, where the second server somehow ends up owning the port. The client connects to it and receives 1, `Assert.Equal(1, clientId)` compares 1 with 1, and the test is green while the first server has lost its port. Nothing else in the method looks at either server, and the second one is not even given a name, so there is nothing to question it with.

What does tell the servers apart is data. A value added to the first server's `ValueParamController` can only turn up at the client if the client is linked to that server, and the same holds the other way round. So I want a small helper, `AssertLinked`, that takes a server and a client's value controller, sends one value down and one up, and waits for each with `Net.Until` and `Holds`. In the takeover case `DuringDown` goes into the first server with value 1, never reaches the client, and the wait should fail with a description naming that parameter.

I considered comparing only `NumConnectedClients` on the two servers. It is cheap, and I do add it: 1 on the first server and 0 on the late one. As the only evidence it is weaker, because a count shows that a handshake was registered but not that the link carries anything afterwards. The two checks together say that the right server has the client, that the wrong one does not, and that values still flow. The id check stays as it is, with a comment that no longer claims more than it proves.

The helper takes a name prefix because the busy-port test calls it twice on the same pair. With fixed names, the second call would find the values from the first call already in both controllers, and both waits would succeed at once without anything crossing the wire. With `During` and `After` as prefixes, each call has to see fresh parameters arrive. The values 1 and 2 are arbitrary; the names do the work.

The second call comes after the using block. Closing the late server is a separate moment at which something could go wrong, for instance if its clean-up touched state shared with the first server. The present test ends with that block, so it never looks at the first server afterwards. To allow this I declare the client's controller before the block and assign it inside; the compiler accepts the later use because the assignment always happens before the block completes normally.

There is also a case the test skips entirely: a client that was already connected when the second server starts. Here a wrongly shared port might leave new connections working but disturb an existing one, or the reverse. I give it its own test, so that a failure says which situation broke. It connects first, then builds the late server, checks the link in both directions, and checks that the first server still counts one client and the late one none.

One limit remains. The server probably starts listening in the background, since Serve exists to wait for it, so the late server's attempt to bind may not have happened yet when the checks inside the block run. I know of no signal to wait on for a failed attempt, and a fixed sleep would only slow the suite without giving a guarantee. The check after the block helps somewhat, because by then the late server has been built and closed, so an attempt made while it was alive has had its effect.

The two-client test has a smaller version of the same flaw. It asserts that `Shared` at the second client has `firstId` as its `LastModifier`, but it discards the second client's id. If both clients were given id 1, the assertion would compare 1 with 1 and pass, although the modifier would no longer identify the sender. Keeping the second id and asserting that the two differ just before that line closes the gap: with 1 and 1 the new assertion fails, while with 1 and 2 the test proceeds to the modifier check as today.

The header comment needs a correction as well. It says every server a test creates is kept in a field for Dispose, which is already untrue of the second server, since its using block closes it. I reword it to cover only clients and the server Serve starts, and mention how the link is checked. No existing assertion is dropped or loosened, and the change stays within the tests.

@@ -4,8 +4,9 @@
  * wait for values to appear on the far side. Make builds a parameter from a kind and a seed, and
  * calling it again with the same seed gives the expected value, which Holds compares against what
  * a controller holds. Other tests send raw bytes to a client, clash names in controllers, or reuse
- * a busy port. Every server and client a test creates is kept in a field so Dispose can close it
- * afterwards.
+ * a busy port, where AssertLinked shows which server a client is talking to. The clients and the
+ * server started by Serve are kept in fields so Dispose can close them afterwards; a second server
+ * on the same port is closed by the test that creates it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,24 @@
             if (value is ListType expected)
                 return held is ListType list && expected.OrderBy(e => e.Key).SequenceEqual(list.OrderBy(e => e.Key));
             return value.Equals(held);
+        }
+
+        /// <summary>
+        /// Sends one value each way between the server and the client. Only a client linked to this
+        /// very server can pass, which a client id alone does not show.
+        /// </summary>
+        private static void AssertLinked(NetworkServer host, ParameterController clientValues, string prefix)
+        {
+            // Each call on the same pair needs its own prefix, or the values of an earlier call
+            // would satisfy the waits.
+            string down = prefix + "Down";
+            string up = prefix + "Up";
+
+            host.ValueParamController.Add(new Parameter(down, 1));
+            Net.Until(() => Holds(clientValues, down, 1), down + " at the client");
+
+            clientValues.Add(new Parameter(up, 2));
+            Net.Until(() => Holds(host.ValueParamController, up, 2), up + " at the server");
         }
 
         private static Parameter Make(string kind, string name, int seed)
@@ -152,7 +171,7 @@
         {
             Serve();
             ParameterController first = Connect(NetworkClientTypes.MASTER_CLIENT_TYPE, out int firstId);
-            ParameterController second = Connect(NetworkClientTypes.DEBUG_CLIENT_TYPE, out _);
+            ParameterController second = Connect(NetworkClientTypes.DEBUG_CLIENT_TYPE, out int secondId);
             // Let both clients take in what the second handshake sent them.
             server.ValueParamController.Add(new Parameter("Barrier", 1));
             // Both clients must hold the barrier before the test goes on, so anything the second
@@ -174,6 +193,8 @@
             // The marker was sent after the change, so any echo to the sender has been handled by
             // now, and the count must still be 2.
             Assert.Equal(2, changesAtSender);
+            // With equal ids, the last modifier could not tell the sender from the receiver.
+            Assert.NotEqual(firstId, secondId);
             // The second client records the first client's id as the last modifier.
             Assert.Equal(firstId, second.getParameterReference("Shared").LastModifier);
         }
@@ -231,14 +252,38 @@
         {
             Serve();
 
+            ParameterController clientValues;
             // Its listener cannot start; that must not end the process.
-            using (new NetworkServer(new ParameterControllerList(), "127.0.0.1", port))
+            using (var late = new NetworkServer(new ParameterControllerList(), "127.0.0.1", port))
             {
-                // A client still reaches the first server and is given id 1, so that server kept
-                // running.
-                Connect(NetworkClientTypes.MASTER_CLIENT_TYPE, out int clientId);
+                clientValues = Connect(NetworkClientTypes.MASTER_CLIENT_TYPE, out int clientId);
                 Assert.Equal(1, clientId);
+                // Either server could give its first client id 1, so the values and the counts
+                // have to show that the first server took this one.
+                AssertLinked(server, clientValues, "During");
+                Assert.Equal(1, server.NumConnectedClients);
+                Assert.Equal(0, late.NumConnectedClients);
             }
+
+            // Closing the late server must not disturb the first one either.
+            AssertLinked(server, clientValues, "After");
+        }
+
+        [Fact]
+        public void ServerOnAPortInUse_KeepsTheLinkOfAClientAlreadyConnected()
+        {
+            Serve();
+            // Connected before the second server exists, unlike in the test above.
+            ParameterController clientValues = Connect(NetworkClientTypes.MASTER_CLIENT_TYPE, out _);
+
+            using (var late = new NetworkServer(new ParameterControllerList(), "127.0.0.1", port))
+            {
+                AssertLinked(server, clientValues, "During");
+                Assert.Equal(1, server.NumConnectedClients);
+                Assert.Equal(0, late.NumConnectedClients);
+            }
+
+            AssertLinked(server, clientValues, "After");
         }
 
         [Fact]
